The list of Stock columns is written out three separate times: once when values are bound, once for the insert statement and once for the update statement. OleDb matches values to columns by position, so the three lists must agree in both content and order, and only a comment enforces that. A column that is missing or out of place in one list can silently store a value in the wrong field. Make the bound values the single authority on which columns are written and in what order. The generated SQL must stay exactly as it is today.

Writing a stock row takes two things that have to match: a set of bound parameters and a statement whose markers line up with them. Today GetInsertCommand and GetUpdateCommand call GetCommand for the first, then pass the same model to GetInsertSQL or GetUpdateSQL for the second. Each SQL method goes through the model's fields again on its own, repeating the test for whether a field is set, and never looks at what was actually bound.

The two SQL methods hold eighteen field checks each, from Address to UpdateUserName, and GetCommand keeps its own run of the same checks. The comment in GetInsertSQL states the danger plainly: OleDb binds by position and ignores the @ names, so reordering one list without the other puts values into the wrong columns. That rule lives only in a comment, and nothing in the code makes it hold.

A concrete slip shows the cost. Suppose someone moves the Tel check above the Remark check in GetInsertSQL alone, and a model arrives with Remark "north" and Tel "555". The command still binds "north" before "555", while the statement names [Tel] before [Remark]. Both are text parameters, so the Tel column would most likely accept "north" without any complaint. The markers carry the right names, which makes the fault hard to spot when reading the SQL.

Adding a column has the same weakness. It needs a matching entry in three places, at the same relative position each time. Forgetting the update list leaves a bound value with no marker, and every later value then risks landing one column late. The lists agree at present, so I am not correcting wrong output; I am removing the way it can go wrong.

The command already knows everything the SQL needs. By the time the text is built, its parameter collection contains one entry per set field, in binding order, under names such as @AddTime and @AddUserID. The column name is that name without its first character. So I let both SQL methods walk cmd.Parameters: the insert writes the bracketed column and the marker into its two lists, and the update writes the two joined by an equals sign. The statement then follows the binding order by construction.

I considered a separate table of column names with a getter and a type for each, driving all three methods. That would also give one list, but it means rewriting GetCommand too, including the difference between plain fields and the time fields, where the bound value is taken from AddTime.Value. It is a larger rewrite for no extra safety, because the parameter collection is already an ordered list of exactly what is being written. Leaving the typed binding alone keeps the risky part still.

Moving the duplicated checks into a shared helper that decides whether a field is set would shorten the code, but the order would still be spelled out several times. Order is the real hazard here, so that route misses the point.

Take an insert where only AddTime and FName are set. Under the present code the AddTime check contributes [AddTime] and @AddTime, the FName check contributes [FName] and @FName, and the result is INSERT INTO [Stock] ( [AddTime],[FName]) values(@AddTime,@FName). Under the new code the collection holds @AddTime followed by @FName, the loop appends the same four pieces in the same order, and the text comes out identical.

For an update where only FName and UpdateTime are set, the present checks build Update [Stock] set [FName]=@FName,[UpdateTime]=@UpdateTime, with one trailing comma that is then dropped. The loop formats each parameter as bracketed column, equals sign, marker and comma, so it yields the same string and the same comma to drop. The trimming after each list therefore needs no change.

The set-or-unset rule keeps its meaning because GetCommand already applies it. A null text or date field, or an integer equal to Int32.MinValue, binds no parameter and so produces no column. The remark that a genuine Int32.MinValue can never be written sits in GetInsertSQL today; that check disappears from there, so I put the remark beside the first integer check in GetCommand, where the decision is now made.

An empty collection would make the comma trimming eat into the opening text of the statement, just as an empty set of fields would today. That does not arise on these paths: GetInsertCommand stamps AddTime before it calls GetCommand, and the comments on both trims rely on a time always being set. I keep the order of those calls, since the parameters now have to exist before the SQL is built rather than merely happening to.

There is one new obligation. Every parameter that GetCommand adds is now taken to be a column, and its name must be @ followed by the column name. A parameter meant for a filter would wrongly turn up in the SET list if it were bound there. I spell this out in the summary of GetCommand, and all eighteen names there have to be checked once against the bracketed names they replace. GetUpdateSQL still receives the model as well, but only for its where clause.

Callers should notice nothing. GetInsertCommand and GetUpdateCommand keep their signatures, and the two methods whose arguments change are private. The forms around the program mostly fill stock pickers or look up a stock's name through this class, and those reads do not touch the statement building at all. Any screen that saves a stock gets the same command text and the same parameters as before.

A test should pin the exact text and the parameter order together, since agreement between them is the whole point. I would cover an insert with every field set, checking that the nth bracketed column equals the nth parameter name without its @, then the sparse insert and update above as literal strings. A model with Int32.MinValue in ManagerID should show neither a ManagerID column nor a ManagerID parameter. None of these needs a database, because the commands can be inspected without being run.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Stock table through OleDb, and keeps two cached DataTables in
  * DataCashe in step with writes. Insert and Update build a command with GetInsertCommand or
  * GetUpdateCommand. Those stamp a time on the model, bind one parameter per set field in
- * GetCommand, and attach SQL from GetInsertSQL or GetUpdateSQL. On success both cache entries are
+ * GetCommand, and attach SQL that GetInsertSQL or GetUpdateSQL derives from those parameters.
+ * On success both cache entries are
  * dropped, so the next read reloads. Reads go through the three GetData overloads, which always
  * add an IsDel=0 filter, and GetModel turns the resulting table into StockModel objects; Update
  * also reads the current row first so it can detect a renamed stock and trigger the redundancy
@@ -108,14 +109,14 @@
         #region SQL操作(公共方法)
         /// <summary>
         /// Overwrites AddTime with BossDateTime.Now, replacing any value the caller set, then
-        /// creates the parameters before the SQL text; both come from the same field checks, so
-        /// they stay aligned.
+        /// creates the parameters before the SQL text, because GetInsertSQL takes its columns from
+        /// them.
         /// </summary>
         public OleDbCommand GetInsertCommand(StockModel stockModel)
         {
             stockModel.AddTime = BossDateTime.Now;
             OleDbCommand cmd = GetCommand(stockModel);
-            cmd.CommandText = GetInsertSQL(stockModel);
+            cmd.CommandText = GetInsertSQL(cmd);
             return cmd;
         }
         /// <summary>
@@ -129,113 +130,24 @@
             // UpdateTime column whatever the caller passed.
             stockModel.UpdateTime = BossDateTime.Now;
             OleDbCommand cmd = GetCommand(stockModel);
-            cmd.CommandText = GetUpdateSQL(stockModel);
+            cmd.CommandText = GetUpdateSQL(cmd, stockModel);
             return cmd;
         }
         //获得新增SQL
-        private string GetInsertSQL(StockModel stockModel)
-        {
-            // Builds the column list and the values list side by side. A field is included only
-            // when it is set, meaning non-null for text and date fields and not Int32.MinValue for
-            // integers. Example: with only FName and AddTime set, the result is INSERT INTO
-            // [Stock] ( [AddTime],[FName]) values(@AddTime,@FName).
+        private string GetInsertSQL(OleDbCommand cmd)
+        {
+            // Builds the column list and the values list side by side from the parameters bound by
+            // GetCommand, which leaves out unset fields. Example: with only FName and AddTime set,
+            // the result is INSERT INTO [Stock] ( [AddTime],[FName]) values(@AddTime,@FName).
             StringBuilder FieldSQL = new StringBuilder("INSERT INTO [Stock] ( ");
             StringBuilder ValueSQL = new StringBuilder(" values(");
 
-            // The order of these checks must match GetCommand: OleDb binds parameters by position,
-            // not by their @ names, so reordering one list without the other would put values into
-            // the wrong columns.
-            if (stockModel.Address != null)
-            {
-                FieldSQL.Append("[Address],");
-                ValueSQL.Append("@Address,");
-            }
-            if (stockModel.AddTime != null)
-            {
-                FieldSQL.Append("[AddTime],");
-                ValueSQL.Append("@AddTime,");
-            }
-            // Int32.MinValue marks an integer field as unset, so a real value of Int32.MinValue
-            // can never be written through this path.
-            if (stockModel.AddUserID != Int32.MinValue)
-            {
-                FieldSQL.Append("[AddUserID],");
-                ValueSQL.Append("@AddUserID,");
-            }
-            if (stockModel.AddUserName != null)
-            {
-                FieldSQL.Append("[AddUserName],");
-                ValueSQL.Append("@AddUserName,");
-            }
-            if (stockModel.FName != null)
-            {
-                FieldSQL.Append("[FName],");
-                ValueSQL.Append("@FName,");
-            }
-            if (stockModel.IsDef != Int32.MinValue)
-            {
-                FieldSQL.Append("[IsDef],");
-                ValueSQL.Append("@IsDef,");
-            }
-            if (stockModel.IsDel != Int32.MinValue)
-            {
-                FieldSQL.Append("[IsDel],");
-                ValueSQL.Append("@IsDel,");
-            }
-            if (stockModel.IsLock != Int32.MinValue)
-            {
-                FieldSQL.Append("[IsLock],");
-                ValueSQL.Append("@IsLock,");
-            }
-            if (stockModel.IsLockText != null)
-            {
-                FieldSQL.Append("[IsLockText],");
-                ValueSQL.Append("@IsLockText,");
-            }
-            if (stockModel.ManagerID != Int32.MinValue)
-            {
-                FieldSQL.Append("[ManagerID],");
-                ValueSQL.Append("@ManagerID,");
-            }
-            if (stockModel.ManagerName != null)
-            {
-                FieldSQL.Append("[ManagerName],");
-                ValueSQL.Append("@ManagerName,");
-            }
-            if (stockModel.NamePinYin != null)
-            {
-                FieldSQL.Append("[NamePinYin],");
-                ValueSQL.Append("@NamePinYin,");
-            }
-            if (stockModel.Remark != null)
-            {
-                FieldSQL.Append("[Remark],");
-                ValueSQL.Append("@Remark,");
-            }
-            if (stockModel.RIndex != Int32.MinValue)
-            {
-                FieldSQL.Append("[RIndex],");
-                ValueSQL.Append("@RIndex,");
-            }
-            if (stockModel.Tel != null)
-            {
-                FieldSQL.Append("[Tel],");
-                ValueSQL.Append("@Tel,");
-            }
-            if (stockModel.UpdateTime != null)
-            {
-                FieldSQL.Append("[UpdateTime],");
-                ValueSQL.Append("@UpdateTime,");
-            }
-            if (stockModel.UpdateUserID != Int32.MinValue)
-            {
-                FieldSQL.Append("[UpdateUserID],");
-                ValueSQL.Append("@UpdateUserID,");
-            }
-            if (stockModel.UpdateUserName != null)
-            {
-                FieldSQL.Append("[UpdateUserName],");
-                ValueSQL.Append("@UpdateUserName,");
+            // OleDb binds parameters by position, not by their @ names; following the collection's
+            // own order keeps every value on its column.
+            foreach (OleDbParameter parameter in cmd.Parameters)
+            {
+                FieldSQL.AppendFormat("[{0}],", parameter.ParameterName.Substring(1));
+                ValueSQL.AppendFormat("{0},", parameter.ParameterName);
             }
 
             // Drops the trailing comma of each list; this relies on at least one field being set,
@@ -247,82 +159,14 @@
             return FieldSQL.ToString();
         }
         //获得修改SQL
-        private string GetUpdateSQL(StockModel stockModel)
-        {
-            // Only set fields appear in the SET list, in the same order as GetCommand adds
-            // parameters; ID is not among them, so the key itself is never changed here.
+        private string GetUpdateSQL(OleDbCommand cmd, StockModel stockModel)
+        {
+            // The SET list follows the parameters bound by GetCommand; ID is not among them, so the
+            // key itself is never changed here. The model is needed only for the where clause.
             StringBuilder FieldSQL = new StringBuilder("Update [Stock] set ");
-            if (stockModel.Address != null)
-            {
-                FieldSQL.Append("[Address]=@Address,");
-            }
-            if (stockModel.AddTime != null)
-            {
-                FieldSQL.Append("[AddTime]=@AddTime,");
-            }
-            if (stockModel.AddUserID != Int32.MinValue)
-            {
-                FieldSQL.Append("[AddUserID]=@AddUserID,");
-            }
-            if (stockModel.AddUserName != null)
-            {
-                FieldSQL.Append("[AddUserName]=@AddUserName,");
-            }
-            if (stockModel.FName != null)
-            {
-                FieldSQL.Append("[FName]=@FName,");
-            }
-            if (stockModel.IsDef != Int32.MinValue)
-            {
-                FieldSQL.Append("[IsDef]=@IsDef,");
-            }
-            if (stockModel.IsDel != Int32.MinValue)
-            {
-                FieldSQL.Append("[IsDel]=@IsDel,");
-            }
-            if (stockModel.IsLock != Int32.MinValue)
-            {
-                FieldSQL.Append("[IsLock]=@IsLock,");
-            }
-            if (stockModel.IsLockText != null)
-            {
-                FieldSQL.Append("[IsLockText]=@IsLockText,");
-            }
-            if (stockModel.ManagerID != Int32.MinValue)
-            {
-                FieldSQL.Append("[ManagerID]=@ManagerID,");
-            }
-            if (stockModel.ManagerName != null)
-            {
-                FieldSQL.Append("[ManagerName]=@ManagerName,");
-            }
-            if (stockModel.NamePinYin != null)
-            {
-                FieldSQL.Append("[NamePinYin]=@NamePinYin,");
-            }
-            if (stockModel.Remark != null)
-            {
-                FieldSQL.Append("[Remark]=@Remark,");
-            }
-            if (stockModel.RIndex != Int32.MinValue)
-            {
-                FieldSQL.Append("[RIndex]=@RIndex,");
-            }
-            if (stockModel.Tel != null)
-            {
-                FieldSQL.Append("[Tel]=@Tel,");
-            }
-            if (stockModel.UpdateTime != null)
-            {
-                FieldSQL.Append("[UpdateTime]=@UpdateTime,");
-            }
-            if (stockModel.UpdateUserID != Int32.MinValue)
-            {
-                FieldSQL.Append("[UpdateUserID]=@UpdateUserID,");
-            }
-            if (stockModel.UpdateUserName != null)
-            {
-                FieldSQL.Append("[UpdateUserName]=@UpdateUserName,");
+            foreach (OleDbParameter parameter in cmd.Parameters)
+            {
+                FieldSQL.AppendFormat("[{0}]={1},", parameter.ParameterName.Substring(1), parameter.ParameterName);
             }
             // Removes the trailing comma; GetUpdateCommand always sets UpdateTime, so the list is
             // never empty on that path.
@@ -344,7 +188,9 @@
         /// <summary>
         /// Creates a text command with one typed parameter per set field: VarChar for strings, Date
         /// for the two time fields (taking their Value), Integer for the integer fields. The caller
-        /// assigns CommandText afterwards, and no connection is attached here.
+        /// assigns CommandText afterwards, and no connection is attached here. Every parameter
+        /// added here becomes a column of the insert and update SQL, in this order, so its name
+        /// must be @ followed by the column name.
         /// </summary>
         protected OleDbCommand GetCommand(StockModel stockModel)
         {
@@ -361,6 +207,8 @@
                 cmd.Parameters.Add(new OleDbParameter("@AddTime", OleDbType.Date));
                 cmd.Parameters["@AddTime"].Value = stockModel.AddTime.Value;
             }
+            // Int32.MinValue marks an integer field as unset, so a real value of Int32.MinValue
+            // can never be written through this path.
             if (stockModel.AddUserID != Int32.MinValue)
             {
                 cmd.Parameters.Add(new OleDbParameter("@AddUserID", OleDbType.Integer));
